The write path of the CGSS data access class repeats itself. Insert and update each build their statement in an inline lambda, and the update lambda spells out the "column = @column" pattern twice, once for SET and once for WHERE. For every single row, the DataSet loop also creates a fresh command for a statement whose text never changes within a table. I want this simplified so that each statement shape is written once and each table's statement is set up once. Callers must see exactly the same SQL, values, row order and error behaviour.

Today `InsertDataFromDataTable` and `UpdateDataFromDataTable` each pass `ExecuteDataSet` a lambda of type Func<String, List<String>, String> that turns a table name and its column list into SQL. The insert lambda is one long concatenation. The update lambda has a block body. It picks the key columns case-insensitively, then joins `c + " = @" + c` for the non-key columns and again for the keys. That is the same text pattern, written twice, inside one expression that is hard to read.

`ExecuteDataSet` opens one connection and computes the SQL once per DataTable. Inside the row loop, though, it wraps a brand-new `NpgsqlCommand` in a `using` block for every row. Each new command is built from the same `tmpSQL` and the same connection. Only the parameter values differ from row to row.

I want the statement builders to become named private static methods next to the public methods that use them. `BuildInsertSQL` matches the delegate signature exactly, so insert can pass it as a method group. Update needs the key list as well, so it keeps a one-line lambda that forwards to `BuildUpdateSQL` with `tmpUpdateKey`. The repeated assignment pattern moves into a small `ToAssignments` helper, and both SET and WHERE use it.

The comment that explains key matching, with its {CustomID, Status} / {customid} example, moves along with the key logic. It stays true because the logic does not change. The insert comment about column names going in as they stand moves too. Its last sentence, "Every row of a table reuses one statement text", now belongs to `ExecuteDataSet`, so I fold it into that method's summary.

In `ExecuteDataSet` I turn the nesting inside out. One `using` command per table, then the row loop inside it. I also considered the usual pattern of adding the parameters once and only assigning `.Value` per row, but I am not doing that. `AddWithValue` infers each parameter's type from the value it gets. If a table's first row held DBNull in some column, I do not want to depend on how the provider re-infers types when a value is reassigned later. So each row clears the collection and adds its values with `AddWithValue`, exactly as today. Every row therefore binds the same names, with the same values and the same inferred types as the current code. The only thing that goes away is constructing and disposing a command per row.

Take a DataSet with one table named TransCGSData, columns {CustomID, Year}, and two rows. Today the insert lambda gives "INSERT INTO TransCGSData (CustomID,Year) VALUES (@CustomID,@Year)", and two commands run it, each with @CustomID and @Year bound. After the refactor `BuildInsertSQL` gives the same string, and one command runs it twice, with its parameters cleared and re-added before each execution. For an update with columns {CustomID, Status} and key {customid}, both versions give "UPDATE T SET Status = @Status WHERE CustomID = @CustomID". `ToAssignments` produces "Status = @Status" for the non-key column and "CustomID = @CustomID" for the key. The joins still use "," and " AND ".

Edge cases stay as they are, on purpose. If no key matches any column, `tmpKeys` is empty and the statement still ends in " WHERE " followed by nothing. If every column is a key, SET is still empty. Fixing either would change behaviour, and this is a pure simplification. A table with no rows now creates a command that never runs. Before, it created nothing. No SQL reaches the server in either case. An exception from `ExecuteNonQuery` still leaves both `using` blocks, so the remaining rows are skipped and the exception reaches the caller. No transaction is begun here, same as before. Table order and row order follow `tmpDataSet.Tables` and `tmpDT.Rows` as before.

Nothing outside the write path changes. `GetDataTable` and the query methods stay untouched. The public signatures of `InsertDataFromDataTable` and `UpdateDataFromDataTable` are unchanged, so the web form's calls compile and behave the same. The new methods are private static because they touch no instance state. `ToAssignments` takes and returns IEnumerable<String>, so it accepts both the `Except` result and the key list without an extra `ToList`. `String.Join` over an IEnumerable<String> and the LINQ calls are already in use, so no new import is needed.

A test should pin down the exact text of both builders for the examples above, including the case-insensitive key match and the key list that names a column the table lacks. It should also write a two-row table whose second row has DBNull in a column. That shows the per-row re-adding keeps both rows succeeding. Another row should make `ExecuteNonQuery` fail, to show that the rows after it are not written.

I am also updating the `ExecuteDataSet` summary to say that each table gets one command and that every row runs it with its own values. The existing comment saying the SQL is built once per table stays as it is.

@@ -54,10 +54,7 @@
         /// </summary>
         public void InsertDataFromDataTable(String tmpconnectionText, DataSet tmpDataSet)
         {
-            // Column names go into the SQL as they stand, and each value is bound to a parameter
-            // of the same name. Every row of a table reuses one statement text.
-            ExecuteDataSet(tmpconnectionText, tmpDataSet, (tmpTableName, tmpColumns) =>
-                "INSERT INTO " + tmpTableName + " (" + String.Join(",", tmpColumns) + ") VALUES (" + String.Join(",", tmpColumns.Select(c => "@" + c)) + ")");
+            ExecuteDataSet(tmpconnectionText, tmpDataSet, BuildInsertSQL);
         }
 
         /// <summary>
@@ -65,15 +62,39 @@
         /// </summary>
         public void UpdateDataFromDataTable(String tmpconnectionText, DataSet tmpDataSet, List<String> tmpUpdateKey)
         {
-            ExecuteDataSet(tmpconnectionText, tmpDataSet, (tmpTableName, tmpColumns) =>
-            {
-                // Key names match the DataTable's columns case-insensitively, and keys the table
-                // lacks are left out of the WHERE. For example, columns {CustomID, Status} with
-                // key {customid} give "UPDATE T SET Status = @Status WHERE CustomID = @CustomID".
-                List<String> tmpKeys = tmpColumns.Where(c => tmpUpdateKey.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
-                return "UPDATE " + tmpTableName + " SET " + String.Join(",", tmpColumns.Except(tmpKeys).Select(c => c + " = @" + c))
-                    + " WHERE " + String.Join(" AND ", tmpKeys.Select(c => c + " = @" + c));
-            });
+            ExecuteDataSet(tmpconnectionText, tmpDataSet, (tmpTableName, tmpColumns) => BuildUpdateSQL(tmpTableName, tmpColumns, tmpUpdateKey));
+        }
+
+        /// <summary>
+        /// 新增語法-INSERT INTO TableName (欄位) VALUES (@欄位)
+        /// </summary>
+        private static String BuildInsertSQL(String tmpTableName, List<String> tmpColumns)
+        {
+            // Column names go into the SQL as they stand, and each value is bound to a parameter
+            // of the same name.
+            return "INSERT INTO " + tmpTableName + " (" + String.Join(",", tmpColumns)
+                + ") VALUES (" + String.Join(",", tmpColumns.Select(c => "@" + c)) + ")";
+        }
+
+        /// <summary>
+        /// 修改語法-SET非鍵欄位，WHERE鍵欄位
+        /// </summary>
+        private static String BuildUpdateSQL(String tmpTableName, List<String> tmpColumns, List<String> tmpUpdateKey)
+        {
+            // Key names match the DataTable's columns case-insensitively, and keys the table
+            // lacks are left out of the WHERE. For example, columns {CustomID, Status} with
+            // key {customid} give "UPDATE T SET Status = @Status WHERE CustomID = @CustomID".
+            List<String> tmpKeys = tmpColumns.Where(c => tmpUpdateKey.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
+            return "UPDATE " + tmpTableName + " SET " + String.Join(",", ToAssignments(tmpColumns.Except(tmpKeys)))
+                + " WHERE " + String.Join(" AND ", ToAssignments(tmpKeys));
+        }
+
+        /// <summary>
+        /// 欄位 = @欄位
+        /// </summary>
+        private static IEnumerable<String> ToAssignments(IEnumerable<String> tmpColumns)
+        {
+            return tmpColumns.Select(c => c + " = @" + c);
         }
 
         private DataTable GetDataTable(String tmpconnectionText, String tmpSQL, int tmpYear)
@@ -91,7 +112,8 @@
         }
 
         /// <summary>
-        /// One connection serves all tables and rows, and no transaction is begun here. An
+        /// One connection serves all tables and rows, and no transaction is begun here. Each
+        /// table gets one command, which every row of that table runs with its own values. An
         /// exception from any row stops the remaining rows and reaches the caller.
         /// </summary>
         private void ExecuteDataSet(String tmpconnectionText, DataSet tmpDataSet, Func<String, List<String>, String> tmpGetSQL)
@@ -104,10 +126,13 @@
                     List<String> tmpColumns = tmpDT.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
                     // The SQL is built once per table, so TableName must name the target table.
                     String tmpSQL = tmpGetSQL(tmpDT.TableName, tmpColumns);
-                    foreach (DataRow tmpRow in tmpDT.Rows)
+                    using (NpgsqlCommand tmpCmd = new NpgsqlCommand(tmpSQL, tmpConn))
                     {
-                        using (NpgsqlCommand tmpCmd = new NpgsqlCommand(tmpSQL, tmpConn))
+                        foreach (DataRow tmpRow in tmpDT.Rows)
                         {
+                            // Parameters are re-added per row, so each value's type is inferred
+                            // from that row by AddWithValue.
+                            tmpCmd.Parameters.Clear();
                             foreach (String tmpColumn in tmpColumns)
                                 tmpCmd.Parameters.AddWithValue(tmpColumn, tmpRow[tmpColumn]);
                             tmpCmd.ExecuteNonQuery();
